When a group member's values are read for storing, the date stamp column and the time stamp column both come back as the full date and time. Anyone writing the date column therefore also gets a time of day, and the time column carries a calendar date. Let whoever creates the mapper choose to have each column give only its own part: the date at midnight, and the time of day in whole seconds on 1 January of year 1. Mappers created as they are today must keep returning the full value for both columns.

GetField handles GMDSTMP and GMTSTMP as two separate cases, yet both assign the same thing to val: dataObj.DateTimeStamp, whole. The comment above them admits the consequence, that a caller writing the date column gets the time part too. The same is true the other way round, since the time column's value brings a calendar date along. Two columns with different jobs are indistinguishable by value.

The cause is simple. The object holds one combined property while the table holds two columns, and on the way out nothing splits that property. A caller who wants a clean date has to know that these two column names are special and trim the value after the call. That knowledge belongs in the mapper, which is the place that already recognises the names.

I don't want to split the values unconditionally. The repository builds its mapper with the single-argument constructor, passing GetFieldDef, and it must keep getting what it gets today. Whatever consumes those values probably copes with the whole stamp already, and rows may have been written that way. Changing the default could alter stored data without anyone asking for it, so the separate values have to be something a caller opts into.

For the choice itself I prefer a second constructor to a settable property. The mode then stays fixed for the life of the mapper, so two reads of the same object cannot disagree because someone flipped a switch in between. The existing constructor keeps its exact signature and hands over to the new one with the mode that matches today's behaviour. I also prefer that to an optional parameter on the existing constructor, because assemblies already compiled against the one-argument form keep working.

A bool would carry the choice, but a bare true at the construction site says nothing about what it does. A small enum nested in the mapper, with Whole and Separate, reads clearly there and gives me a spot to document exactly what each column returns. Whole comes first, so it is also the zero value, and an uninitialised mode variable means the present behaviour. I keep the enum inside the class because the option concerns this mapper's two stamp columns and nothing wider.

Take a stamp of 5 March 2024, 16:45:10.250. Under the present lines, asking for GMDSTMP gives 2024-03-05 16:45:10.250, and asking for GMTSTMP gives exactly the same value. In Separate mode GMDSTMP gives 2024-03-05 00:00:00 and GMTSTMP gives 0001-01-01 16:45:10. In Whole mode both still give 2024-03-05 16:45:10.250, fraction included, because the helpers return the stamp untouched.

The time column needs a decision about its type. A TimeSpan would be the purest time of day, but today the value is a DateTime, and a consumer that unboxes it as one would fail on anything else. I keep DateTime and put the time on 1 January of year 1, the date part of DateTime.MinValue, which plainly isn't a real stamp date. Some database column types refuse a year that early, so anyone choosing Separate still has to check that the target column takes it. That is another reason to leave the default alone.

Fractions of a second are the other decision. The time value in Separate mode is built from hour, minute and second only, so the 250 milliseconds in the example disappear. SetField keeps nothing smaller than a second when it applies a stamp column, so returning a fraction would promise precision that the mapper loses on the way back in. I say so in a comment beside the code, as the truncation would otherwise look accidental. Whole mode does not truncate, because it must match the current result.

Midnight is worth thinking through. For 2024-03-05 00:00:00 the date column in Separate mode returns the same value as now, while the time column returns 0001-01-01 00:00:00, which equals DateTime.MinValue. A caller treating DateTime.MinValue as "no value" would misread a genuine midnight. I accept that, since midnight on the chosen base date can only look like this, and the enum's documentation names the base date so the result isn't a surprise.

The split itself goes into two small private helpers, one per column, which keeps the switch in GetField as flat as its neighbours: each case is still one assignment and a break. Each helper tests for Separate and otherwise returns the stamp as it came, so a stray enum value cast from an int behaves like Whole. I don't add validation for that, because falling back to the established behaviour is harmless and a new exception would bring little.

Some comments have to move with the behaviour. The note above the two stamp cases is no longer true without a qualifier, so it has to say that the whole value is the default and that Separate narrows it. The summary on GetField should point at the mode as well, because that is where a reader wonders why the date has lost its time. The class summary gets a sentence too, so the option can be found without reading the constructors. The delegate is still stored as before, and its comment stays as it is.

Tests should pin three things. A mapper built with only the delegate returns the full stamp for both columns, milliseconds included, and so does one built with Whole. A mapper built with Separate returns the date at midnight and the time on 1 January of year 1, checked with a stamp that has a non-zero fraction so the truncation is covered, and with a midnight stamp. Finally, feeding both Separate values back through SetField on a fresh object should restore the original stamp to the second, in either order, which shows that the two halves together lose nothing the mapper would have kept.

@@ -9,10 +9,32 @@
 {
     /// <summary>
     /// Maps address-book group member rows to ABGroupMember objects. Each row links a group contact
-    /// to a member contact.
+    /// to a member contact. The date and time stamp columns share one property. By default each of
+    /// them is read as the whole stamp. A mapper can be created to give each column its own part
+    /// only.
     /// </summary>
     public class ABGroupMemberDataMapper : IDataMapper
     {
+        #region Stamp column option
+
+        /// <summary>
+        /// What GetField returns for the date stamp and time stamp columns.
+        /// </summary>
+        public enum StampColumnMode
+        {
+            /// <summary>
+            /// Both columns return the whole date and time.
+            /// </summary>
+            Whole,
+
+            /// <summary>
+            /// The date column returns the date at midnight. The time column returns the time of
+            /// day, in whole seconds, on 1 January of year 1.
+            /// </summary>
+            Separate
+        }
+
+        #endregion
         #region Private members
 
         #endregion
@@ -24,9 +46,22 @@
         /// <param name="getFieldDefDelegate">Delegate to supply field definition metadata</param>
         public ABGroupMemberDataMapper(
             Func<string, FieldDef> getFieldDefDelegate)
+            : this(getFieldDefDelegate, StampColumnMode.Whole)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also chooses how the stamp columns are read
+        /// </summary>
+        /// <param name="getFieldDefDelegate">Delegate to supply field definition metadata</param>
+        /// <param name="stampColumnMode">What GetField returns for the stamp columns</param>
+        public ABGroupMemberDataMapper(
+            Func<string, FieldDef> getFieldDefDelegate,
+            StampColumnMode stampColumnMode)
         {
             // Kept for field definition lookups. No member shown here uses it.
             _getFieldDefDelegate = getFieldDefDelegate;
+            _stampColumnMode = stampColumnMode;
         }
         #endregion
 
@@ -178,7 +213,8 @@
         }
 
         /// <summary>
-        /// Returns a field value.
+        /// Returns a field value. The values of the date and time stamp columns depend on the
+        /// StampColumnMode the mapper was created with.
         /// </summary>
         /// <param name="dataObject">The data object to get the value from.</param>
         /// <param name="fieldName">The name of the field value to return.</param>
@@ -205,13 +241,14 @@
                     case "GMOSTMP":
                         val = dataObj.Operator_Stamp;
                         break;
-                    // Both stamp columns return the whole DateTimeStamp, so a caller writing the
-                    // date column gets the time part too.
+                    // By default both stamp columns return the whole DateTimeStamp, so a caller
+                    // writing the date column gets the time part too. In Separate mode each
+                    // column returns only its own part.
                     case "GMDSTMP":
-                        val = dataObj.DateTimeStamp;
+                        val = GetDateColumnValue(dataObj.DateTimeStamp);
                         break;
                     case "GMTSTMP":
-                        val = dataObj.DateTimeStamp;
+                        val = GetTimeColumnValue(dataObj.DateTimeStamp);
                         break;
                     case "GMRWID":
                         val = dataObj.Row_ID;
@@ -251,6 +288,29 @@
 
 
         readonly Func<string, FieldDef> _getFieldDefDelegate;
+        readonly StampColumnMode _stampColumnMode;
+
+        /// <summary>
+        /// Returns the value of the date stamp column.
+        /// </summary>
+        /// <param name="stamp">The whole date and time stamp.</param>
+        private DateTime GetDateColumnValue(DateTime stamp)
+        {
+            return _stampColumnMode == StampColumnMode.Separate ? stamp.Date : stamp;
+        }
+
+        /// <summary>
+        /// Returns the value of the time stamp column.
+        /// </summary>
+        /// <param name="stamp">The whole date and time stamp.</param>
+        private DateTime GetTimeColumnValue(DateTime stamp)
+        {
+            if (_stampColumnMode != StampColumnMode.Separate)
+                return stamp;
+
+            // Whole seconds only, because SetField keeps nothing smaller.
+            return new DateTime(1, 1, 1, stamp.Hour, stamp.Minute, stamp.Second);
+        }
 
 
         #endregion
